Several card and division tests claim a rule for a whole set but check only one point of it. The worst case is the easy-bot test: its final count can pass for a bot that skips some weak common cards, so it does not prove the bot fields the weakest commons, as the test name and comment say. The same gap appears elsewhere. The power rule is checked on one card, each rarity is drawn only once, and the division range and star-colour checks look only at the end points. Each check should prove what its comment states.

The easy-bot test ends with a count. It takes the strongest power among the sixteen bot cards and counts the common cards whose power is strictly below it. It then asserts that this count is under 16. The comment above it says that fewer than 16 shows the bot took the weakest commons. That inference is wrong. The condition is necessary, but it is not sufficient.

Here is a pool that breaks it. Suppose there are ten commons of power 5 and twelve of power 9. A bot holding five of the 5s and eleven of the 9s has sixteen distinct commons, and its strongest card is 9. Only ten commons are weaker than 9, so the assertion passes. Yet the bot left five power-5 cards on the table, which is exactly what "the weakest cards" rules out.

The property I actually want is this: no common card outside the line-up is weaker than the strongest card the bot kept. In the example, the five left-out 5s each fail that test, because 5 < 9. With a true weakest-sixteen pick, every left-out common has power at least equal to the boundary, and ties at the boundary are allowed by the >= comparison.

So I keep the existing count assertion, since no check should be dropped. I correct its comment so it no longer claims sufficiency. Then I add an Assert.All over the dictionary entries of rarity 1 whose key is not in ids, requiring Power >= strongestBot. This relies on the key of CardRepository.cards being the card id. That is probably so, since the first test shows cards[151] is the same object as GetCardData(151). The new check also implies the old one: if every common weaker than strongestBot sits in the line-up, at most fifteen of them can, because at least one bot card has exactly that power.

While reading the file for the same kind of gap, I find four more places where a comment states a rule over a range but the assertion samples it.

The first is the power rule. The comment says Power is the plain sum of the four sides, but the assertion only applies it to card 151. A single card with a wrong Power anywhere else would go unnoticed. I keep the card-151 check and add an Assert.All over CardRepository.cards.Values using the same sum.

The second is GetCardByRarity. It is asked once per rarity from 1 to 5. It probably picks an id at random from the cards of that rarity. If so, a single draw only proves that one card happened to match, and a stray card with the wrong rarity would show up only occasionally. I draw fifty times per rarity instead. Each time I assert NotNull before reading Rarity, so an unknown id fails with a clear message rather than a NullReferenceException. If the method turns out to be deterministic, fifty draws cost nothing and still hold.

The third is IsMaxRange. The comment says it holds for 1 to 4, but the assertion is IsMaxRange(1) && IsMaxRange(4). If IsMaxRange(2) returned false, today's test would still pass. The && also hides which end failed. I replace it with Assert.All over Enumerable.Range(1, 4), which is 1 through 4, so every value named in the comment is asked and a failure reports the offending division. The checks for 0 and 5 and for IsMaxDivision stay as they are.

The fourth is the star colours. The comment says the colour stays the same from 15 to 20, but only GetColor(20) is compared with GetColor(15). A different colour at 17 would pass today. I compare each of Enumerable.Range(16, 5), which is 16 through 20, against GetColor(15). That includes the old 20-against-15 comparison, so replacing that single line loses nothing. The two NotEqual checks at 14/15 and 0/1 are untouched.

None of this touches production code or any name other files use. Every call I add is either already made in the file or comes from System.Linq and Xunit, which the file already imports: Assert.All, Where, Contains, Enumerable.Range. The tests only become stricter. A correct repository and division manager pass them all, while the example pools above, or a gap at division 2 or star 17, now fail where they used to pass.

@@ -21,8 +21,10 @@
             Assert.Same(card, CardRepository.GetCardData(151));
             Assert.Same(card, CardRepository.cards[151]);
             // Power is the plain sum of the four sides, so a card with sides 3, 2, 4 and 1 has
-            // power 10.
+            // power 10. The rule holds for every card in the dictionary, not only for 151, so all
+            // of them are checked.
             Assert.Equal(card.Top + card.Bottom + card.Left + card.Right, card.Power);
+            Assert.All(CardRepository.cards.Values, c => Assert.Equal(c.Top + c.Bottom + c.Left + c.Right, c.Power));
             // An unknown id gives null rather than throwing, so callers must check for it.
             Assert.Null(CardRepository.GetCardData(100000));
         }
@@ -30,9 +32,14 @@
         [Fact]
         public void EveryRarityHasEnoughCardsForAMirroredLineUp() {
             // GetCardByRarity must return an id whose card really has the asked-for rarity, for
-            // every rarity from 1 to 5.
+            // every rarity from 1 to 5. The pick may differ from call to call, so each rarity is
+            // asked for many times rather than once.
             for (int rarity = 1; rarity <= 5; rarity++) {
-                Assert.Equal(rarity, CardRepository.GetCardData(CardRepository.GetCardByRarity(rarity)).Rarity);
+                for (int draw = 0; draw < 50; draw++) {
+                    CardData drawn = CardRepository.GetCardData(CardRepository.GetCardByRarity(rarity));
+                    Assert.NotNull(drawn);
+                    Assert.Equal(rarity, drawn.Rarity);
+                }
             }
             // Rarities 1 to 4 each need at least 16 cards. Rarity 5 is left out of this count.
             for (int rarity = 1; rarity <= 4; rarity++) {
@@ -53,9 +60,16 @@
             int strongestBot = ids.Max(id => CardRepository.GetCardData(id).Power);
             Assert.All(ids, id => Assert.Equal(1, CardRepository.GetCardData(id).Rarity));
             // If the bot's strongest card has power 9 and only 12 common cards are weaker than 9,
-            // the bot could not have fielded 16 cards that were all weaker. Fewer than 16
-            // therefore shows that the bot took the weakest commons.
+            // the bot could not have fielded 16 cards that were all weaker. Fewer than 16 is
+            // therefore needed, but on its own it does not show that the bot took the weakest
+            // commons.
             Assert.True(CardRepository.cards.Values.Count(c => c.Rarity == 1 && c.Power < strongestBot) < 16);
+            // With ten commons of power 5 and twelve of power 9, a bot holding five of the 5s and
+            // eleven of the 9s leaves only ten cards weaker than 9 and passes the count above,
+            // yet it skipped five weaker cards. Taking the weakest commons means that no common
+            // left out of the line-up is weaker than the strongest card the bot kept.
+            Assert.All(CardRepository.cards.Where(pair => pair.Value.Rarity == 1 && !ids.Contains(pair.Key)),
+                pair => Assert.True(pair.Value.Power >= strongestBot));
         }
     }
 
@@ -84,11 +98,12 @@
 
             Assert.Same(divisions, DivisionManager.instance);
             // Division 0 counts as the top one and division 1 does not. IsMaxRange holds for 1 to
-            // 4, but not for 0 or 5.
+            // 4, but not for 0 or 5. Each of 1 to 4 is asked, since a gap at 2 or 3 would slip
+            // past a check of the two ends.
             Assert.True(divisions.IsMaxDivision(0));
             Assert.False(divisions.IsMaxDivision(1));
             Assert.False(divisions.IsMaxRange(0));
-            Assert.True(divisions.IsMaxRange(1) && divisions.IsMaxRange(4));
+            Assert.All(Enumerable.Range(1, 4), division => Assert.True(divisions.IsMaxRange(division)));
             Assert.False(divisions.IsMaxRange(5));
         }
 
@@ -99,8 +114,8 @@
             // Of the stars 0 to 20, only 0, 4, 8 and 14 open a popup.
             Assert.Equal(new[] { 0, 4, 8, 14 }, Enumerable.Range(0, 21).Where(divisions.IsDivisionConPopup).ToArray());
             // The colours change between 14 and 15 and between 0 and 1, and stay the same from 15
-            // to 20.
-            Assert.Equal(divisions.GetColor(20), divisions.GetColor(15));
+            // to 20, so each of 16 to 20 is compared with 15 rather than the ends alone.
+            Assert.All(Enumerable.Range(16, 5), stars => Assert.Equal(divisions.GetColor(15), divisions.GetColor(stars)));
             Assert.NotEqual(divisions.GetColor(15), divisions.GetColor(14));
             Assert.NotEqual(divisions.GetColor(1), divisions.GetColor(0));
         }
